The Dzien row only looks right at exactly 640 pixels wide. Its five boxes sit at fixed pixel positions. When a page stretches the row, or autoscaling for a larger system font widens it, a blank strip is left at the right. When the row is made narrower, the Typ1 column is cut off at the border. Either way the columns stop lining up with the rest of the page. The five boxes should always fill the row edge to edge in their designed proportions, and look exactly as today at 640 pixels.

The control builds its five boxes in InitializeComponent with absolute locations and sizes. Dzien1 sits at 0 and is 64 wide. Prawy1 sits at 64 and is 152 wide, Lewy1 at 216 and 152 wide, Szer1 at 368 and 136 wide, and Typ1 at 504 and 136 wide. The row itself is 640 by 24. Nothing in the class reacts to a change in its own size. The children keep the default anchoring, so whatever width the host gives the control, the boxes stay where the designer put them. At 640 the right edge of Typ1 lands exactly on the border. At any other width it either stops short or runs past it.

That is a real defect rather than a cosmetic wish. The program places many of these rows on one page; page2 alone creates dzien1 through dzien20 with gaps. Those rows are meant to read as a table. A host that sizes or anchors them, or a form that autoscales for a different font, produces rows whose columns no longer reach the edge or are clipped. Take a row made 512 wide. Typ1 still starts at 504, so only 8 pixels of it are visible and whatever is typed there is effectively hidden. Now take a row made 800 wide. The boxes still end at 640 and 160 pixels of empty control follow them.

I want the row to lay its boxes out from its own width every time its layout runs. The natural hook is OnLayout. It fires when the control is resized by its host, when it is scaled, and when its font changes. It also fires after the layout suspension in InitializeComponent is lifted and the control is shown. OnResize alone would miss font-driven layout, and overriding it too would only duplicate the work. So I override OnLayout, call the base first, and then place the columns.

For the placement I keep the designed proportions instead of inventing new ones. The alternative is to keep Dzien1 at a fixed 64 pixels and share only the rest, on the argument that it holds a short integer. But under autoscaling the day number's font grows too, and a fixed box would then be too small. Proportional placement for all five is simpler and scales consistently. I also don't want to copy the numbers 64, 152, 152, 136 and 136 into a second table that could drift from the designer. So the constructor reads each box's Width right after InitializeComponent, before any scaling has touched them, and keeps those as weights along with their sum. If someone later changes a width in the designer, the proportions follow automatically.

The order in which the boxes are laid out is the one the header comment already states: Dzien1, Prawy1, Lewy1, Szer1, Typ1. I keep them in a private array of Control. Every one of them is added to this.Controls, so each is certainly a Control, including the NumericTextBox. Nothing else in the class has to know its concrete type.

Rounding matters. Computing each box's width independently and rounding it would let the small errors add up, and the last box could end a pixel or two short of the border or spill over it. Instead I compute each right edge from the running sum of weights: right equals width times cumulative weight divided by total weight, in integer arithmetic. Each box then starts where the previous one ended, and the last right edge is exactly the control width, because the cumulative weight there equals the total. The multiplication is done in long so that a very wide control cannot overflow, even though realistic sizes would fit in an int anyway.

At the designed width the new layout reproduces the old one exactly. With width 640 and total weight 640, the edges come out at 0, 64, 216, 368, 504 and 640, the very locations and sizes the designer sets. Rows that are never resized therefore look and behave the same as today. At 800 the edges become 0, 80, 270, 460, 630 and 800, giving widths of 80, 190, 190, 170 and 170. At 512 they become 0, 51, 172, 294, 403 and 512, with widths of 51, 121, 122, 109 and 109. Typ1 is then fully visible, instead of showing 8 pixels as it does now.

Only the horizontal placement should change. I therefore call SetBounds with BoundsSpecified.X and BoundsSpecified.Width, which leaves each box's Top and Height untouched. The boxes stay at the top of the row, and a text box keeps whatever height its font and the designer give it. I am deliberately not adding vertical centring or stretching. That would change how existing rows look at their designed size, and nothing in the complaint asks for it.

Two edge cases need care. The first is ordering during construction. The base UserControl constructor runs before InitializeComponent, and a layout pass could in principle reach OnLayout before the column array exists. So the layout routine simply returns while the array is still null or the total weight is not positive. It is not a defensive habit. It guards a state the constructor genuinely passes through. The second is very narrow widths, down to zero. The cumulative formula then yields edges that never go backwards, so no box ever gets a negative width.

Moving a child from inside OnLayout can make WinForms schedule another layout pass on the parent. In that second pass every box already sits at the bounds being requested, so no bounds change and the process settles at once. That is the reason for computing the bounds purely from the control's width and the fixed weights, with nothing that depends on the current child positions. I also call the routine once at the end of the constructor, so the row is consistent even before its first real layout event.

The public fields stay exactly as they are. DzienDataModule registers ctrl.Dzien1, ctrl.Prawy1, ctrl.Lewy1, ctrl.Szer1 and ctrl.Typ1 by name, and MonitorDataModule and page2 write Dzien1.Text directly. None of that depends on positions, so all of it keeps working. The Dzien1 properties, read-only, no tab stop, integers only, are untouched. I leave InitializeComponent itself alone, so the designer keeps round-tripping. The header comment calls the row fixed-size, which will no longer be true, so I reword it to describe the designed width and the proportional stretching. I also replace the placeholder class summary with one that says the columns fill the row.

A test should pin down three things. First, at 640 wide the five boxes have the same Left and Width values the designer gives them. Second, at 800 and at 512 the boxes are contiguous, meaning each Left equals the previous Left plus Width, the first starts at 0, and the last ends exactly at the control's width. Third, Top and Height of every box are unchanged after resizing.

@@ -1,12 +1,15 @@
 /*
- * A fixed-size row of five text boxes laid left to right: Dzien1, then Prawy1, Lewy1, Szer1 and
- * Typ1. The fields are public so a data module can bind them directly.
+ * A row of five text boxes laid left to right: Dzien1, then Prawy1, Lewy1, Szer1 and Typ1. The
+ * row is designed 640 pixels wide; when the control is given another width the boxes are
+ * stretched or shrunk to keep their designed proportions, meet edge to edge and end exactly at
+ * the right border. The fields are public so a data module can bind them directly.
  */
 using Lormebex.Common;
 
 namespace Lormebex.Monitor {
 	/// <summary>
-	/// Summary description for Dzien.
+	/// One row of a day table: the day number followed by four free-text columns that always
+	/// fill the full width of the control.
 	/// </summary>
 	public class Dzien : System.Windows.Forms.UserControl {
 
@@ -24,10 +27,31 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The boxes in the left-to-right order in which they are laid out.
+		/// </summary>
+		private System.Windows.Forms.Control[] columns;
+		/// <summary>
+		/// Designed width of each entry in columns, used as its share of the row.
+		/// </summary>
+		private int[] columnWeights;
+		private int totalWeight;
 
 		public Dzien() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Take the designer widths as the proportions of the columns, before any scaling.
+			columns = new System.Windows.Forms.Control[] {
+				this.Dzien1, this.Prawy1, this.Lewy1, this.Szer1, this.Typ1
+			};
+			columnWeights = new int[columns.Length];
+			totalWeight = 0;
+			for(int i = 0; i < columns.Length; i++) {
+				columnWeights[i] = columns[i].Width;
+				totalWeight += columnWeights[i];
+			}
+			LayoutColumns();
 		}
 
 		/// <summary>
@@ -40,6 +64,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Re-lays the columns whenever the control's own layout runs, which covers resizing
+		/// by the host, autoscaling and font changes.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent) {
+			base.OnLayout(levent);
+			LayoutColumns();
+		}
+
+		/// <summary>
+		/// Places the boxes side by side across the full width, each taking its designed share.
+		/// Only the left edge and width are set; top and height stay as they are.
+		/// </summary>
+		private void LayoutColumns() {
+			// Layout can run from the base constructor, before the columns are known.
+			if(columns == null || totalWeight <= 0) {
+				return;
+			}
+			int width = this.ClientSize.Width;
+			int cumulative = 0;
+			int left = 0;
+			for(int i = 0; i < columns.Length; i++) {
+				cumulative += columnWeights[i];
+				// Right edges come from the running total so rounding never accumulates and
+				// the last box ends exactly at the border.
+				int right = (int)((long)width * cumulative / totalWeight);
+				columns[i].SetBounds(left, 0, right - left, 0,
+					System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width);
+				left = right;
+			}
 		}
 
 		#region Component Designer generated code
